Plugin rows can be read into the wrong properties. The column positions are taken from the first reader the process sees and trusted for every later one. If a later reader has the Plugins columns in another order, because it comes from another database or the table was rebuilt, FileName and TypeName can silently trade places, or a typed read can fail. Each row should be mapped by the columns of the reader it comes from. Reading a single record should also work without any earlier setup call, and a record lacking an expected column should fail on that column's lookup.

The mapping from a row to a PluginMetadata goes through ordinals, and those ordinals live in one static field. EnsureColumnIndices returns at once when the field is already set, so only the first record the process ever passes to it has any influence. Every later reader is decoded with positions that belong to somebody else's result set. The summary on the field says this openly: every later query must yield the same column order.

The justification given there is that each query selects all columns of the same table. That is weaker than it sounds. Selecting all columns returns them in the order in which the table defines them, and the same table name does not promise the same definition everywhere. A second database created by a different script can order its columns differently, and a table that is rebuilt while the process is running can change order underneath a field that never changes again.

The worst part is that the failure can be silent. Name, FileName, TypeName and ApiVersion are all read with GetString, so exchanging any two of them raises no error. Suppose the first reader has Name at 0, FileName at 1 and TypeName at 2, and a later one has Name at 0, TypeName at 1 and FileName at 2. A row holding "Printer", "Plugins.Printer" and "printer.dll" in that later order comes out today with FileName "Plugins.Printer" and TypeName "printer.dll". Nothing tells the caller that they are reversed.

With ordinals checked against the reader at hand, the same row gives FileName "printer.dll" and TypeName "Plugins.Printer". The cached container says FileName is at 1, the record reports TypeName at 1, so the container is rejected and a new one is built from the record, with FileName at 2 and TypeName at 1. Nothing about the row itself matters here, only the column names the record reports.

The other form of the problem is loud but confusing. If the first layout has ApiVersion at 3 and a later one has LastWrite at 3, GetString is asked for a 64-bit integer column, and most providers answer with a cast error that points at the value and not at the stale position. Under the new lookup ApiVersion resolves to wherever the record really has it, and LastWrite is read with GetInt64 from position 3.

I considered listing the columns explicitly in the queries so the order is always the same. That would settle the queries in this class, but Read is public and accepts any IDataRecord, so a record produced elsewhere would still be decoded with positions from an unrelated reader. It would also leave correctness resting on several query texts staying in step. Tying the ordinals to the record removes the assumption itself.

Simply refreshing the static field whenever a reader arrives is not enough either. Two threads can read from databases with different layouts at the same time, and the second could replace the field while the first is still in the middle of its loop. So the container has to travel with the reader. EnsureColumnIndices therefore returns the container that fits the given record, and the loop keeps that reference in a local variable for as long as it reads.

Going from void to a return value keeps ordinary calls to EnsureColumnIndices compiling, since a statement call may ignore the result. I keep the static field as a shortcut: when its positions fit the record it is reused, otherwise it is replaced. Any code that calls EnsureColumnIndices and then looks at ColumnIndices probably gets better answers than before, although that path still shares one field between threads, which is why nothing in the row mapping should depend on it any longer.

The fit check needs care in two ways. A cached ordinal may lie beyond the end of a narrower record, so I compare it with FieldCount before asking GetName for that position. And the name comparison ignores case, because GetOrdinal implementations commonly accept a name in a different case. An exact comparison would reject a perfectly good container on every call for a table that spells a column "filename", and rebuild it each time without gain.

The check covers all eight columns, not just a sample. Checking only Name, or only the total number of fields, would miss the exchanged pair in my example, where the count is identical and Name has not moved. An extra column at the end leaves all eight positions valid, so the cached container is kept. An extra column in the middle moves at least one of the eight, so it is not.

A record without one of the columns now fails in a more useful place. The check finds no match, the container is built from the record, and looking up the absent name should throw from GetOrdinal, whose contract is to raise an IndexOutOfRangeException. Today a later reader like that would be decoded with old positions until something happened to break. The strictness has one cost: a record that carries the right values under different column names at the cached positions passes today and will be refused. I think that is right, since the names are the only evidence of what a position holds.

The single-argument Read currently uses ColumnIndices, so it depends on someone having called EnsureColumnIndices first. I let it resolve the container for its own record, which removes that ordering requirement and also protects callers that go through their own loop. The cost is up to eight name comparisons per call. The reading methods here avoid even that by resolving once per reader and handing the container to a private overload that does the mapping for every row.

What the mapping does with values stays as it is. ModuleId and RestartOnCrash are still the only two tested with IsDBNull and turned into null, and the remaining six still go straight to their typed getters. The null test and the getter for each of those two must use the same container, or a null could be looked for in one column and a value taken from another; using the one parameter throughout guarantees that. The by-name lookups still resolve ordinals before advancing the reader, and still return null for an empty result.

A test can do this without a database by using DataTable readers. I would read one table in the usual order, then a second with FileName and TypeName exchanged, and assert every property of both, then read the first layout again to show that the replacement works in both directions. Interleaving two open readers with different layouts through Read would pin down that neither disturbs the other. A null ModuleId in the reordered table and a table missing LastWrite, which should throw, complete the set. Because the field is static, the tests should not assume which layout arrives first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Plugins table as PluginMetadata objects, with rows matched by the
- * Name column. Read turns one record into an object using column ordinals that EnsureColumnIndices
- * caches in a static field, and every reading method calls EnsureColumnIndices on its reader
- * before Read. ReadAll and ReadOrDefault query without a transaction. Insert and Update overwrite
+ * Name column. Read turns one record into an object using column ordinals that fit that very
+ * record. EnsureColumnIndices supplies them: it reuses the ordinals cached in a static field when
+ * they match the record and resolves them anew when they do not. The reading methods do this once
+ * per reader. ReadAll and ReadOrDefault query without a transaction. Insert and Update overwrite
  * a caller's command and send null ModuleId and RestartOnCrash values as DBNull.
  * UpdateOrInsertAndDelete combines these inside one transaction: it tries Update for each item,
  * falls back to Insert when no row matched, and then deletes rows by name.
@@ -23,9 +24,10 @@
 		#region Column indices caching
 
 		/// <summary>
-		/// Filled once from the first reader and reused afterwards. Every later query must yield
-		/// the same column order, which holds here because each query selects all columns of the
-		/// same table.
+		/// Ordinals of the last column layout that was resolved. This is only a shortcut: another
+		/// database, or a rebuilt table, may have its columns in a different order, so the value
+		/// must be checked against a record before it is used to read from it. Another thread may
+		/// replace it at any time.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;		
 
@@ -40,11 +42,38 @@
 			}
 		}
 
-		internal static void EnsureColumnIndices(IDataRecord record)
-		{
-			if (!(columnIndices is null))
-				return;
-			columnIndices = new ColumnIndicesContainer(record);
+		/// <summary>
+		/// Returns the column indices that fit the given record. Callers should keep the returned
+		/// object while they read from the record, and not go back to the shared field.
+		/// </summary>
+		internal static ColumnIndicesContainer EnsureColumnIndices(IDataRecord record)
+		{
+			var localColumnIndices = columnIndices;
+			if (!(localColumnIndices is null) && IsSameLayout(localColumnIndices, record))
+				return localColumnIndices;
+			localColumnIndices = new ColumnIndicesContainer(record);
+			columnIndices = localColumnIndices;
+			return localColumnIndices;
+		}
+
+		private static bool IsSameLayout(ColumnIndicesContainer indices, IDataRecord record)
+		{
+			return IsColumnAt(record, indices.Name, "Name")
+				&& IsColumnAt(record, indices.FileName, "FileName")
+				&& IsColumnAt(record, indices.TypeName, "TypeName")
+				&& IsColumnAt(record, indices.ApiVersion, "ApiVersion")
+				&& IsColumnAt(record, indices.ModuleId, "ModuleId")
+				&& IsColumnAt(record, indices.IsSingleInstance, "IsSingleInstance")
+				&& IsColumnAt(record, indices.RestartOnCrash, "RestartOnCrash")
+				&& IsColumnAt(record, indices.LastWrite, "LastWrite");
+		}
+
+		private static bool IsColumnAt(IDataRecord record, int ordinal, string columnName)
+		{
+			// The record may have fewer columns than the one the ordinal came from. Case is
+			// ignored because GetOrdinal commonly accepts names in a different case too.
+			return ordinal < record.FieldCount
+				&& string.Equals(record.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal class ColumnIndicesContainer
@@ -79,19 +108,28 @@
 		{
 			if (record is null)
 				throw new ArgumentNullException(nameof(record));
+			return Read(record, EnsureColumnIndices(record));
+		}
+
+		/// <summary>
+		/// Maps the current row using indices that were resolved for this same record, so that a
+		/// loop over many rows has to resolve them only once.
+		/// </summary>
+		private static PluginMetadata Read(IDataRecord record, ColumnIndicesContainer indices)
+		{
 			// Only ModuleId and RestartOnCrash are checked with IsDBNull and mapped to null. The
 			// other columns are read with typed getters directly, so a NULL in any of them is not
 			// handled here.
 			return new PluginMetadata
 			{
-				Name = record.GetString(ColumnIndices.Name),
-				FileName = record.GetString(ColumnIndices.FileName),
-				TypeName = record.GetString(ColumnIndices.TypeName),
-				ApiVersion = record.GetString(ColumnIndices.ApiVersion),
-				ModuleId = (record.IsDBNull(ColumnIndices.ModuleId)) ? null : record.GetInt32(ColumnIndices.ModuleId),
-				IsSingleInstance = record.GetBoolean(ColumnIndices.IsSingleInstance),
-				RestartOnCrash = (record.IsDBNull(ColumnIndices.RestartOnCrash)) ? null : record.GetBoolean(ColumnIndices.RestartOnCrash),
-				LastWrite = record.GetInt64(ColumnIndices.LastWrite)
+				Name = record.GetString(indices.Name),
+				FileName = record.GetString(indices.FileName),
+				TypeName = record.GetString(indices.TypeName),
+				ApiVersion = record.GetString(indices.ApiVersion),
+				ModuleId = (record.IsDBNull(indices.ModuleId)) ? null : record.GetInt32(indices.ModuleId),
+				IsSingleInstance = record.GetBoolean(indices.IsSingleInstance),
+				RestartOnCrash = (record.IsDBNull(indices.RestartOnCrash)) ? null : record.GetBoolean(indices.RestartOnCrash),
+				LastWrite = record.GetInt64(indices.LastWrite)
 			};
 		}
 		#endregion
@@ -118,10 +156,10 @@
 			var result = new List<PluginMetadata>();
 			using (var reader = command.ExecuteReader())
 			{
-				EnsureColumnIndices(reader);
+				var indices = EnsureColumnIndices(reader);
 				while (reader.Read())
 				{
-					result.Add(Read(reader));
+					result.Add(Read(reader, indices));
 				}
 			}
 			return result;
@@ -145,9 +183,9 @@
 				command.Transaction = null;
 				using (var reader = command.ExecuteReader())
 				{
-					EnsureColumnIndices(reader);
+					var indices = EnsureColumnIndices(reader);
 					if (reader.Read())
-						return Read(reader);
+						return Read(reader, indices);
 					return null;
 				}
 			}
@@ -164,9 +202,9 @@
 			command.Transaction = null;
 			using (var reader = command.ExecuteReader())
 			{
-				EnsureColumnIndices(reader);
+				var indices = EnsureColumnIndices(reader);
 				if (reader.Read())
-					return Read(reader);
+					return Read(reader, indices);
 				return null;
 			}
 		}
